Code that works with the integrity results can reach a typed field, but has no compile-checked way to name the rowset definition or one of its twelve columns, or to list the columns in order. Anyone who needs a name has to retype the string, and one column is spelled IntegrityOccurence, so the natural spelling is wrong and still compiles. Please let callers get the definition name, each column name and the full ordered list from this wrapper. The existing typed properties, creation calls and strings must keep working exactly as they do today.

The wrapper knows two kinds of name: the definition, "IntegrityResults", and the twelve columns it passes to its base constructor. Both exist only as string literals inside attribute arguments, an array initialiser and method bodies. A caller can ask for fldIntegrityMessage and get a FieldString, but cannot ask what that column is called. Anything that works by name, such as choosing grid columns or indexing Fields directly, probably has to repeat the string by hand.

That matters more for this rowset than its size suggests, because one of the names is a trap. The column is IntegrityOccurence, with a single r before the final e. Someone typing the word correctly writes "IntegrityOccurrence", which compiles without complaint and does not match any name in the constructor's array. What the framework does with an unknown name still has to be checked, but whatever it does happens at run time, far from the typing mistake.

The class repeats itself as well. Every column name stands once in the constructor's array and again in the property that reads it, and the definition name stands in the attribute and in both Create methods. If I publish names without making the class use them, I add yet another copy that can drift from the rest. So the published names have to be the ones the wrapper itself runs on.

I settle on public string constants, one per column, with the prefix col in front of the existing name, plus defIntegrityResults for the definition. The prefix mirrors the fld prefix on the properties, so fldIntegrityPK and colIntegrityPK sit naturally side by side. The occurrence column becomes colIntegrityOccurence, keeping the odd spelling to match its property. Correcting it in the identifier alone would leave two spellings to remember, and correcting the string would break the tie to the definition.

Constants rather than static readonly fields are the right form here for a concrete reason: the TypedInstanceClass attribute needs a compile-time constant as its argument, and the definition name is one of its arguments. The known cost of a public constant is that another assembly copies the value when it is built. That is acceptable, since these strings name things in a rowset definition and would only change together with it, at which point dependants need rebuilding anyway.

An enum of columns is the obvious alternative, and I decide against it. Fields is indexed by string in every property here, so an enum would need a conversion at each use, and its member names would become column names only by convention. Plain strings go straight into the indexer and into anything else that already accepts a column name.

Single names do not cover the case where someone wants all the columns, for example to lay out an export in a stable order. For that I add a static GetIntegrityColumnNames, and the constructor takes its array from the same method. It is static for two reasons: a caller can ask before any rowset exists, and a base constructor argument cannot call an instance method. The name carries the word Integrity so that it is unlikely to collide with something inherited from TypedRowsetBase.

The method builds a new array on every call instead of handing out one shared static array. Arrays are mutable, so a caller that sorted a shared one would change what the next constructed rowset passes to its base. Today each construction creates its own array, and a fresh one per call preserves that. Twelve references per call is a cost I am happy to pay for it.

Taking the occurrence column as an example, the present property evaluates Fields["IntegrityOccurence"] and casts the result to FieldInt. With the new lines it evaluates Fields[colIntegrityOccurence], which the compiler turns into the same string, with the same cast and the same null on a mismatch. A caller who writes colIntegrityOccurrence by mistake now gets a compile error, whereas the same slip in a literal passes the compiler today.

For the list, constructing a wrapper today passes an array of twelve strings beginning with "IntegrityErrorNumber" and ending with "IntegrityLocation". GetIntegrityColumnNames returns those same twelve in the same order, so index 4 holds "IntegrityOccurence" and index 11 holds "IntegrityLocation". Both Create methods still look up "IntegrityResults" in RowsetDefs, only through the constant, and the attribute still carries that name together with 100.

Two comments need care. The remark on fldIntegrityLocation says it is also the last name in the constructor's list, and since the list moves into the new method, the remark has to point there. The description at the top of the file should mention the constants and the list, because that is where a reader looks to learn what the wrapper offers. The summary on the constructor, about twelve names in property order, stays true, as the constructor still passes exactly those.

A test should pin the published strings against literals written out in the test, not against the constants, since comparing a constant with itself proves nothing. It should check the definition name, the length of twelve, the full order and the single-r spelling. One more case is worth having: overwrite an element of a returned array, call the method again and confirm that the second result is intact. Checking that each property still returns its expected field class needs a live rowset, so that belongs with whatever integration tests already open one.

@@ -2,6 +2,9 @@
  * Typed wrapper over the "IntegrityResults" rowset definition, the widest here at twelve columns.
  * These are a decimal IntegrityErrorNumber, five integers (severity, error id, component,
  * occurrence, category) and six strings, including the message, resolution and location.
+ * Callers can name the definition and its columns through the def and col constants, which keep
+ * the definition's own spelling (IntegrityOccurence), and can list all the columns in order with
+ * GetIntegrityColumnNames.
  * Properties fetch columns by name and cast them to the expected field class, giving null on a
  * mismatch. Creation goes through the application's definitions. The protected overload rebinds
  * the factory's type for one call and restores it in finally.
@@ -20,17 +23,53 @@
 	/// IntegrityResults Instance class
 	/// </summary>
 
-	[TypedInstanceClass("IntegrityResults", 100)]
+	[TypedInstanceClass(BaseRCIntegrityResults.defIntegrityResults, 100)]
 	public abstract class BaseRCIntegrityResults : TypedRowsetBase
 	{
 		/// <summary>
 		/// Twelve names, in the same order as the properties below.
 		/// </summary>
-		public BaseRCIntegrityResults(IntPtr pobj): base(pobj, new string[] { "IntegrityErrorNumber", "IntegritySeverity", "IntegrityErrorID", "IntegrityComponent", "IntegrityOccurence", "IntegrityComponentName", "IntegrityCategory", "IntegrityPK", "IntegrityParams", "IntegrityMessage", "IntegrityResolution", "IntegrityLocation"})
+		public BaseRCIntegrityResults(IntPtr pobj): base(pobj, GetIntegrityColumnNames())
 		{
 		}
 
 		
+		#region Names
+
+		/// <summary>
+		/// Name of the rowset definition, as looked up in RowsetDefs.
+		/// </summary>
+		public const string defIntegrityResults = "IntegrityResults";
+
+		// Column names exactly as the definition spells them; note the single r in IntegrityOccurence.
+		public const string colIntegrityErrorNumber = "IntegrityErrorNumber";
+		public const string colIntegritySeverity = "IntegritySeverity";
+		public const string colIntegrityErrorID = "IntegrityErrorID";
+		public const string colIntegrityComponent = "IntegrityComponent";
+		public const string colIntegrityOccurence = "IntegrityOccurence";
+		public const string colIntegrityComponentName = "IntegrityComponentName";
+		public const string colIntegrityCategory = "IntegrityCategory";
+		public const string colIntegrityPK = "IntegrityPK";
+		public const string colIntegrityParams = "IntegrityParams";
+		public const string colIntegrityMessage = "IntegrityMessage";
+		public const string colIntegrityResolution = "IntegrityResolution";
+		public const string colIntegrityLocation = "IntegrityLocation";
+
+		/// <summary>
+		/// All twelve column names, in the same order as the properties below.
+		/// </summary>
+		public static string[] GetIntegrityColumnNames()
+		{
+			// A new array per call, so a caller may reorder its copy freely.
+			return new string[] {
+				colIntegrityErrorNumber, colIntegritySeverity, colIntegrityErrorID,
+				colIntegrityComponent, colIntegrityOccurence, colIntegrityComponentName,
+				colIntegrityCategory, colIntegrityPK, colIntegrityParams,
+				colIntegrityMessage, colIntegrityResolution, colIntegrityLocation
+			};
+		}
+		#endregion
+
 		#region Creator
 
 				/// <summary>
@@ -40,12 +79,12 @@
 		public static RCIntegrityResults Create(DalteRia.Application app)
 		{
 			// Null if the factory's current type for this definition is not an RCIntegrityResults.
-			return app.RowsetDefs["IntegrityResults"].Rowsets.Create(RowsetType.Instance) as RCIntegrityResults;
+			return app.RowsetDefs[defIntegrityResults].Rowsets.Create(RowsetType.Instance) as RCIntegrityResults;
 		}
 		protected static RCIntegrityResults Create(DalteRia.Application app, Type type)
 		{
 			Rowset rowset;
-			RowsetDef rowsetDef = app.RowsetDefs["IntegrityResults"];
+			RowsetDef rowsetDef = app.RowsetDefs[defIntegrityResults];
 			Type previousTypeForRowsetDef;
 			TypedInstanceFactory factory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
 			previousTypeForRowsetDef = factory.GetTypeAssociateWithRowsetDef(rowsetDef);
@@ -68,54 +107,54 @@
 		public FieldDecimal fldIntegrityErrorNumber
 		{
 			// A FieldDecimal, unlike IntegrityErrorID, which is a FieldInt.
-			get { return Fields["IntegrityErrorNumber"] as FieldDecimal; }
+			get { return Fields[colIntegrityErrorNumber] as FieldDecimal; }
 		}
 		public FieldInt fldIntegritySeverity
 		{
-			get { return Fields["IntegritySeverity"] as FieldInt; }
+			get { return Fields[colIntegritySeverity] as FieldInt; }
 		}
 		public FieldInt fldIntegrityErrorID
 		{
-			get { return Fields["IntegrityErrorID"] as FieldInt; }
+			get { return Fields[colIntegrityErrorID] as FieldInt; }
 		}
 		public FieldInt fldIntegrityComponent
 		{
-			get { return Fields["IntegrityComponent"] as FieldInt; }
+			get { return Fields[colIntegrityComponent] as FieldInt; }
 		}
 		public FieldInt fldIntegrityOccurence
 		{
-			get { return Fields["IntegrityOccurence"] as FieldInt; }
+			get { return Fields[colIntegrityOccurence] as FieldInt; }
 		}
 		public FieldString fldIntegrityComponentName
 		{
-			get { return Fields["IntegrityComponentName"] as FieldString; }
+			get { return Fields[colIntegrityComponentName] as FieldString; }
 		}
 		public FieldInt fldIntegrityCategory
 		{
-			get { return Fields["IntegrityCategory"] as FieldInt; }
+			get { return Fields[colIntegrityCategory] as FieldInt; }
 		}
 		public FieldString fldIntegrityPK
 		{
-			get { return Fields["IntegrityPK"] as FieldString; }
+			get { return Fields[colIntegrityPK] as FieldString; }
 		}
 		public FieldString fldIntegrityParams
 		{
-			get { return Fields["IntegrityParams"] as FieldString; }
+			get { return Fields[colIntegrityParams] as FieldString; }
 		}
 		public FieldString fldIntegrityMessage
 		{
-			get { return Fields["IntegrityMessage"] as FieldString; }
+			get { return Fields[colIntegrityMessage] as FieldString; }
 		}
 		public FieldString fldIntegrityResolution
 		{
-			get { return Fields["IntegrityResolution"] as FieldString; }
+			get { return Fields[colIntegrityResolution] as FieldString; }
 		}
 		/// <summary>
-		/// Last column; also the last name in the constructor's list.
+		/// Last column; also the last name in GetIntegrityColumnNames.
 		/// </summary>
 		public FieldString fldIntegrityLocation
 		{
-			get { return Fields["IntegrityLocation"] as FieldString; }
+			get { return Fields[colIntegrityLocation] as FieldString; }
 		}
 		#endregion
 
